The video dialog tells the user how far apart the frames will lie, but only as a result of the duration and the frame rate. Anyone who wants a frame every five minutes of the day, or one a week through the year, has to try durations until the preview happens to fit, and start over when the date or frame rate changes. Let the user enter the spacing directly, in minutes for a day and days for a year, with the duration following. If the allowed durations cannot deliver it, say so. Recordings set up by duration must come out as they do today.

The dialog already knows the spacing between frames. Info asks SolarSeries.Plan for the series, divides the time between the first and last frame by the number of gaps, and writes the result into lblInfo. That is as far as it goes: the spacing is an output. The inputs behind it are numSeconds and numFps, and neither says anything about the sun's time.

For a sun study the spacing is often the real requirement. Take a day that spans 720 minutes at 30 frames per second. With the default 10 seconds, the plan has about 300 frames and the preview says one frame every 2.4 minutes. To get five minutes, the user has to work out the duration or nudge it and reread the preview. When the date moves to a longer day, or the frame rate changes, that work is lost, because the present handlers only refresh the text.

I want a second number box, numSpacing, beside the duration. Whichever of the two the user last changed leads and the other follows. A flag, _bySpacing, records which one leads. It starts out false, so a user who never touches the new box gets the same duration, frame rate and preview text as now, and the new box simply displays the spacing that results.

The alternative would be to put a spacing into VideoOptions and let the recording side work with it. I prefer not to. The options already carry seconds and frames per second, and the frame count used for planning comes from them. Converting the spacing into a duration inside the dialog keeps the recording delegate's contract as it is. The other dialogs open this one either with just a field or with a recorder, a date and two flags, and the constructors they use keep their signatures.

A separate mode selector, duration or spacing, would also work, but it costs another control and leaves one of the two boxes dead at any time. Letting the last edited box lead needs no explanation and keeps both values readable.

The conversion needs the length of the series in time. I take it from the plan itself, because the sunrise and sunset belong there and should not be computed a second time in a form. FitSeconds plans with the current frame count, but with at least two frames, since a single frame has no span. Dividing the span by the wanted spacing gives the gaps, one more gives the frames, and dividing by the frame rate gives the seconds.

For the 720 minute day and a wanted spacing of 5, that is 144 gaps, 145 frames and 4.83 seconds, which the duration box holds as 4.8. The preview then again reads one frame every 5.0 minutes. If the frame rate goes to 60, the present code would keep 4.8 seconds and the spacing would shrink to about 2.5 minutes; with the spacing leading, the duration becomes 2.4 seconds and the five minutes stay.

For a year the unit is days, so the entered value is multiplied by 1440 before it is compared with the span in minutes. If the year's plan covers 364 days from first to last frame, which is probable for daily frames, a spacing of 7 gives 53 frames and 1.8 seconds at 30 frames per second. The duration box holds tenths of a second, so the result is close rather than exact: the preview would say about 6.9 days. I leave the typed value in the box and let the preview show what is really reached. Writing the reached value back would make the arrow buttons appear stuck whenever a small step does not move the duration by a tenth.

The limits of the duration box matter more. It accepts 1 to 600 seconds. A spacing of 60 minutes on the 720 minute day needs 13 frames, or 0.4 seconds, and the box can only go down to 1. Silently recording something much denser would be misleading, so the preview gains a sentence saying that this spacing needs a duration outside the allowed range. It builds the range from the Minimum and Maximum of the box, so the text cannot drift from the control. Recording stays possible, because the video itself is still valid, and a user can lower the frame rate to reach the spacing.

Two boxes that set each other invite a loop. Setting Value raises ValueChanged, and that handler would declare the box just written to be the leader and run Info again. The helper Follow therefore raises _syncing around the assignment, and Lead returns at once while it is set. The same helper rounds to the decimals of the box and clamps in decimal, so a calculated value never falls outside the limits that NumericUpDown enforces with an exception.

The new box uses two decimals and a minimum of 0.01, although the preview shows one. Long videos need it: 600 seconds at 60 frames per second is about 36,000 frames, and 720 minutes spread over them is 0.02 minutes. When the duration leads I only write the spacing if the plan has more than one frame. With one frame the present division is zero by zero, which formats harmlessly as text but cannot be converted to decimal.

Changing the series needs care, because the unit changes and the old number loses its meaning. The handler already sets a duration of its own, 365 divided by the frame rate for a year and 10 seconds for a day. I keep those values and hand the lead back to the duration explicitly first. Relying on the ValueChanged event would not be enough, since it stays silent if the duration already has the value being set. The label of the new box changes its unit in Info, so it is right from the first preview on.

The fitting has to happen before Options is read for the preview, or the text would describe the previous duration. It also belongs inside the existing try, because it plans as well and a date that cannot be planned should be treated the same way there. That means two plans per refresh while the spacing leads, and still one otherwise. On the layout side, the new row goes after the duration, behind the date row, so the control position that the day dialog uses to rename its date label does not move. The form grows by 45 units for the row and the possible extra line of text.

Tests should pin down that an untouched spacing leaves 10 seconds for a day and 12.2 for a year at 30 frames per second. They should also check that a spacing of 5 holds when the frame rate or date changes, that typing a duration takes the lead back, and that an unreachable spacing stops at 1 or 600 seconds with the extra sentence. Switching the series after entering a spacing should be covered too, including the case where the duration already reads 10.

@@ -5,6 +5,8 @@
  * updates the progress bar and status and pumps window messages, so Close and closing the form
  * still respond, and it returns false once a cancel is asked for. The day constructor runs the
  * main constructor first and then locks the series, and if asked the view, to a single day.
+ * The length can be set as a duration or as the spacing between frames. The box changed last
+ * leads and the other one follows; the options always carry the resulting duration.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,24 @@
         private readonly DateTimePicker dtpDate = new() { Name = "dtpDate", Format = DateTimePickerFormat.Short, Width = 260 };
         private readonly NumericUpDown numSeconds = new() { Name = "numSeconds", Minimum = 1, Maximum = 600, DecimalPlaces = 1, Value = 10, Width = 100 };
         private readonly NumericUpDown numFps = new() { Name = "numFps", Minimum = 1, Maximum = 60, Value = 30, Width = 100 };
+        /// <summary>
+        /// Time between two frames, in minutes for a day and in days for a year. Two decimals,
+        /// because a long video of a day has frames only seconds apart.
+        /// </summary>
+        private readonly NumericUpDown numSpacing = new()
+        {
+            Name = "numSpacing", Minimum = 0.01m, Maximum = 1440, DecimalPlaces = 2, Increment = 0.1m, Value = 1, Width = 100,
+            BackColor = SolarColors.Box, ForeColor = SolarColors.Text
+        };
+        /// <summary>
+        /// Label of numSpacing; Info writes the unit that fits the series.
+        /// </summary>
+        private readonly Label lblSpacing = new() { Name = "lblSpacing", AutoSize = true, Margin = new(3, 6, 3, 3) };
+        /// <summary>
+        /// _bySpacing is set while the spacing leads and the duration follows; _syncing is set
+        /// while the form itself writes the following box.
+        /// </summary>
+        private bool _bySpacing, _syncing;
         private readonly CheckBox chkLight = new() { Name = "chkLight", AutoSize = true, Checked = true };
         private readonly CheckBox chkFrames = new() { Name = "chkFrames", AutoSize = true };
         private readonly Label lblInfo = new() { Name = "lblInfo", AutoSize = true, ForeColor = SolarColors.Dim, MaximumSize = new(450, 0), Margin = new(3, 8, 3, 8) };
@@ -112,7 +132,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new(490, 440);
+            ClientSize = new(490, 485);
             BackColor = SolarColors.Back;
             ForeColor = SolarColors.Text;
             Padding = new(10);
@@ -139,6 +159,9 @@
             Row(SolarText.T("Bildreihe", Lang.Tr("Series")), cmbSeries);
             Row(SolarText.T("Tag bzw. Jahr", Lang.Tr("Day or year")), dtpDate);
             Row(SolarText.T("Dauer (s)", Lang.Tr("Duration (s)")), numSeconds);
+            // Added without Row, because the label changes its unit with the series.
+            table.Controls.Add(lblSpacing);
+            table.Controls.Add(numSpacing);
             Row(SolarText.T("Bilder je Sekunde", Lang.Tr("Frames per second")), numFps);
             Row(SolarText.T("Größe", Lang.Tr("Size")), cmbSize);
             Row(SolarText.T("Ansicht", Lang.Tr("View")), cmbView);
@@ -173,12 +196,15 @@
             {
                 // For a year the duration gives about one frame per day: at 30 fps, 365 / 30
                 // rounds to 12.2 s, while the day series goes back to 10 s. A later change of fps
-                // does not redo this.
+                // does not redo this. An entered spacing was meant in the other unit, so the
+                // duration leads again, even if its value happens to stay the same.
+                _bySpacing = false;
                 numSeconds.Value = cmbSeries.SelectedIndex == 1 ? Math.Round(365m / numFps.Value, 1) : 10;
                 Info();
             };
             dtpDate.ValueChanged += (_, _) => Info();
-            numSeconds.ValueChanged += (_, _) => Info();
+            numSeconds.ValueChanged += (_, _) => Lead(false);
+            numSpacing.ValueChanged += (_, _) => Lead(true);
             numFps.ValueChanged += (_, _) => Info();
             cmdStart.Click += (_, _) => Record();
             cmdOpen.Click += (_, _) => Open(_file);
@@ -211,24 +237,80 @@
             KeepFrames = chkFrames.Checked
         };
 
+        /// <summary>
+        /// Minutes in one unit of numSpacing: a day for the year series, else a minute.
+        /// </summary>
+        private double SpacingUnit => cmbSeries.SelectedIndex == 1 ? 1440.0 : 1.0;
+
+        /// <summary>
+        /// Called when the duration or the spacing changes; the box the user changed leads from
+        /// now on. Changes written by Follow are ignored.
+        /// </summary>
+        private void Lead(bool spacing)
+        {
+            if (_syncing)
+                return;
+            _bySpacing = spacing;
+            Info();
+        }
+
+        /// <summary>
+        /// Writes a calculated value into the following box, rounded to its decimals. Returns
+        /// false if the limits of the box cut the value off.
+        /// </summary>
+        private bool Follow(NumericUpDown box, double value)
+        {
+            decimal wanted = (decimal)Math.Round(value, box.DecimalPlaces);
+            decimal fitted = Math.Max(box.Minimum, Math.Min(box.Maximum, wanted));
+            _syncing = true;
+            box.Value = fitted;
+            _syncing = false;
+            return fitted == wanted;
+        }
+
+        /// <summary>
+        /// Sets the duration that puts the frames about numSpacing apart. Returns false if that
+        /// duration lies outside the limits of numSeconds.
+        /// </summary>
+        private bool FitSeconds()
+        {
+            VideoOptions o = Options();
+            // At least two frames, since a single one has no span.
+            SolarSeries s = SolarSeries.Plan(_field, o.Kind, o.Date, Math.Max(2, o.FrameCount));
+            double span = (s.Frames[s.Frames.Count - 1].Utc - s.Frames[0].Utc).TotalMinutes;
+            // 720 minutes at a spacing of 5 are 144 gaps and so 145 frames, 4.8 s at 30 fps.
+            double frames = span / ((double)numSpacing.Value * SpacingUnit) + 1;
+            return Follow(numSeconds, frames / o.Fps);
+        }
+
         private void Info()
         {
             // Without a selected size, Options would index Sizes with -1.
             if (cmbSize.SelectedIndex < 0)
                 return;
 
-            VideoOptions o = Options();
+            lblSpacing.Text = cmbSeries.SelectedIndex == 1 ? SolarText.T("Bildabstand (Tage)", Lang.Tr("Frame spacing (days)")) :
+                SolarText.T("Bildabstand (min)", Lang.Tr("Frame spacing (min)"));
             try
             {
+                // The duration is fitted first, so that Options below already reads the new one.
+                bool reached = !_bySpacing || FitSeconds();
+                VideoOptions o = Options();
                 SolarSeries s = SolarSeries.Plan(_field, o.Kind, o.Date, o.FrameCount);
                 int n = s.Frames.Count;
                 // Average minutes between frames: a plan of 301 frames spanning 720 minutes gives
                 // 720 / 300 = 2.4 minutes. For a year the same value divided by 1440 is shown in
                 // days.
                 double minutes = (s.Frames[n - 1].Utc - s.Frames[0].Utc).TotalMinutes / (n - 1);
+                // An entered spacing stays as typed; the text below shows what is really reached.
+                if (!_bySpacing && n > 1)
+                    Follow(numSpacing, minutes / SpacingUnit);
                 lblInfo.Text = n + SolarText.T(" Bilder = ", Lang.Tr(" frames = ")) + (n / (double)o.Fps).ToString("0.0") + " s, " +
                     (o.Kind == SeriesKind.Day ? SolarText.T("ein Bild alle ", Lang.Tr("one frame every ")) + minutes.ToString("0.0") + SolarText.T(" Minuten", Lang.Tr(" minutes"))
                                               : SolarText.T("ein Bild alle ", Lang.Tr("one frame every ")) + (minutes / 1440.0).ToString("0.0") + SolarText.T(" Tage", Lang.Tr(" days")));
+                if (!reached)
+                    lblInfo.Text += SolarText.T(". Der gewünschte Abstand braucht eine Dauer außerhalb von ", Lang.Tr(". The wanted spacing needs a duration outside ")) +
+                        numSeconds.Minimum + " - " + numSeconds.Maximum + " s.";
                 // Keeps Start disabled if the preview is refreshed while a recording runs.
                 cmdStart.Enabled = !_recording;
             }
